Assigning a new Position or Size to a GUI element leaves RefreshInputAreas untouched, so unless the calling code also raises that flag itself, the element can be drawn in one place and still react to input in another. Some layout code remembers to do this, but nothing in Element ensures it.

An assignment that really changes the stored position or the size should mark the input areas as needing a refresh. Assigning the same value again should not, and a new or copied element should not start out marked because of its own initial values. Direct writes to Offset and OriginScale stay as they are.

The Position setter rounds what it is given and stores it, and the Size setter stores its value as it comes. Neither does anything else. RefreshInputAreas is a plain public bool in the same class, and it is the signal that the areas an element listens on no longer match where it is. The two facts that make those areas stale are therefore changed without the signal being raised, and the class leaves that link to whoever does the assigning.

Layout code elsewhere shows how this is meant to work. The options manager assigns element.Position and also sets element.RefreshInputAreas to true, and the arranger raises the flag too. That is correct, but it is a convention every caller has to know. A caller that moves or resizes an element and forgets the second statement gets no error, only an element whose clickable region probably stays behind at the old spot.

A concrete case: an element has stored position (10,20), zero Offset and the flag false. Someone assigns Position = (50,20). Under the present setter the stored position becomes (50,20) and the flag is still false, so nothing says that the areas are out of date. With the new setter the rounded value (50,20) differs from (10,20), so it is stored and the flag becomes true. Size behaves the same way: going from (100,40) to (140,40) leaves the flag false today and raises it afterwards.

I want the flag raised only on a real change. Layout code may assign the same coordinates over and over, and refreshing input areas probably means building the inputs again, which could disturb a press or hold in progress. For Position the comparison has to use the rounded value, because that is what gets stored. If the stored position is (10,20) and a caller assigns (10.2,20), rounding to the nearest whole number gives (10,20) again, nothing moves, and the flag is left alone. Comparing the raw value would report a move that never happened.

The setters only ever raise the flag. An assignment that changes nothing must not set it back to false, because an earlier move may still be waiting to be handled. Lowering it remains the job of whatever carries out the refresh, probably the subclasses that own the inputs. Callers that already set the flag themselves keep working, since setting it to true a second time has no further effect.

Construction needs some care. Both the shared init method and the copy constructor assign Position and Size through the properties, so any nonzero initial value would now raise the flag before the element has ever been used. Those values are not a move: initRegister runs right afterwards and presumably registers the inputs against them. I therefore set the flag to false in both places just before that call. Doing it before rather than after matters, because if a registration override changes the size itself, that is a genuine change and its mark should survive. The same holds for a subclass constructor that assigns Size later on; it will now leave the flag raised, which is what I want.

The other design I consider is comparing the geometry once per update against remembered values. That would also catch direct writes to Offset, which is a public field added to the stored position in the Position getter. I decide against it. Offset looks like the natural place for small display shifts, and marking the areas on each of those could rebuild inputs every frame while something is animated. It would also delay the mark until the next update, whereas the setters raise it at the moment of the change.

Offset and OriginScale therefore keep their present behaviour. Both are public fields, and turning them into properties would break any code that writes a single component of them. Code that changes them and cares about the input areas still has to raise the flag, and the same goes for a subclass that writes the backing fields directly. I want the comment on RefreshInputAreas to say so, because otherwise the new behaviour could be read as covering every way of moving an element.

One consequence remains to be checked. An element whose Position is changed by whole pixels on every frame will now be marked on every frame. That is accurate, since its areas really are moving, but if the refresh recreates inputs it may interrupt a hold on such an element. The subclasses that react to the flag should be looked at with that in mind.

Tests should pin down that a changed Position and a changed Size each raise the flag, that repeating the same value or one that rounds to the stored position does not, and that such a repeat leaves an already raised flag raised. They should also build an element with a nonzero position and size, and a copy of it, and confirm that the flag is false on both.

@@ -4,7 +4,9 @@
  * run flags and calls the virtual registerInputs and registerEffects hooks so subclasses can fill
  * Inputs and Effects; those overrides run before the subclass constructor body. Each update
  * advances the inputs, calls checkInputs, advances the effects, then steps the run flags. focus
- * and unfocus keep the two focus flags in step with Manager2D.GuiManager.
+ * and unfocus keep the two focus flags in step with Manager2D.GuiManager. Assigning a different
+ * Position or Size raises RefreshInputAreas, so that the input areas can follow the element; the
+ * initial values given to a constructor do not count as such a change.
  */
 using Microsoft.Xna.Framework;
 
@@ -45,18 +47,40 @@
 			// The stored field excludes Offset and is rounded on set, so assigning a read Position
 			// back adds Offset into the stored value.
 			get { return position + Offset; }
-			set { position = value.round(); }
+			// Only a change of the rounded value counts as a move. The flag is never lowered here,
+			// since an earlier move may still be waiting for its refresh.
+			set {
+				Vector2 rounded = value.round();
+				if(position != rounded)
+				{
+					position = rounded;
+					RefreshInputAreas = true;
+				}
+			}
 		}
 		public Vector2 OriginScale;
 		
 		public Point Size {
 			get { return size; }
-			set { size = value; }
+			// As with Position, assigning the current value again leaves RefreshInputAreas alone.
+			set {
+				if(size != value)
+				{
+					size = value;
+					RefreshInputAreas = true;
+				}
+			}
 		}
 		
 		public System.Collections.Generic.List<PlayerInput> Inputs;
 		public System.Collections.Generic.List<Dynamic> Effects;
 		
+		/// <summary>
+		/// True when the input areas may no longer match the element. Raised by the Position and
+		/// Size setters when the stored value changes, and free to be raised by other code as well.
+		/// Writing Offset, OriginScale or the protected position and size fields directly does not
+		/// raise it; code doing so has to set it where the input areas matter.
+		/// </summary>
 		public bool RefreshInputAreas;
 		
 		public bool HasCommonFocus;
@@ -96,6 +120,10 @@
 			Position = other.Position.clone();
 			Size = other.Size.clone();
 			OriginScale = other.OriginScale.clone();
+			
+			// The copied values are the starting point, not a move. Cleared before the register
+			// hooks, so that a change made by one of them stays marked.
+			RefreshInputAreas = false;
 			
 			initRegister();
 		}
@@ -112,6 +140,10 @@
 			Size = size;
 			OriginScale = Vector2.One;
 			
+			// The initial values are the starting point, not a move. Cleared before the register
+			// hooks, so that a change made by one of them stays marked.
+			RefreshInputAreas = false;
+			
 			initRegister();
 		}
 
